The shooter wheel gives almost no trace of what it is doing. When a roll is refused because the spin limit is reached or the player lacks mojo, when the reward request fails, or when the panel is disabled mid-spin, nothing is logged, so a wheel that just doesn't turn can't be told apart from a bug. A rank from the server outside the six segments is animated without complaint. A malformed reward entry in the rule config fails inside a LINQ parse with no hint of which entry broke it. The wheel's log output should explain each of these cases without changing how it behaves.

The controller already logs in RefreshUI. That call writes the rule count and the raw reward string of the chosen rule, and the only other message is a warning when no activity config of type 1100 exists. Everything that decides whether a roll happens, and how it ends, is silent. OnRoll has three outcomes: a toast when rolledCount has reached actData.rules.Count, a call to DealInsufficientMojo when mojo is below costVal, and the reward request. The failure callback only sets rolling back to false. From the logs alone, a refused roll, a failed request and a roll that was never attempted all look the same.

I want the logging to sit in the places where the wheel makes decisions, and nowhere else. Catching exceptions or adding early returns would change behaviour. A missing config in OnRoll, for example, currently throws on actData.rules, and that is not what this task is about. Every addition therefore writes a message and leaves the control flow exactly as it is.

In OnRoll, each of the three branches gets its own message. The limit branch logs rolledCount against actData.rules.Count. The mojo branch logs the player's mojo against costVal. The sending branch logs actData.id, the rule index and the cost before the request goes out. With three rules and three spins done, the present code shows only the text_1990 toast. After the change the log also reads "Shooter roll refused: 3 of 3 rolls used". With 40 mojo against a cost of 50, the log reads "mojo 40 is below cost 50". The failure delegate keeps releasing the lock and adds a warning with the activity id. The delegate only receives req and resp, and I don't want to guess at their error fields, so the id is the reliable detail to report.

RollCoroutine is where the server's rank meets the wheel geometry. After the turntable is reset to identity, the first phase is 1080 + 360·(rank+1)/6 − 15 degrees. Rank 2 gives 1245, as the existing comment says. Nothing checks that rank lies in 0 to RankCount−1. Rank 6 gives 1080 + 420 − 15 = 1485. That is exactly 360 more than rank 0's 1125, so the wheel lands on rank 0's segment while the reward frame shows whatever the server granted. Rank −1 gives 1065, which is 360 less than rank 5's 1425. Both mismatches would be invisible today. I add a warning with the received rank and the expected range, and an info line with the rank and the computed first-phase angle. The spin itself is unchanged.

In the same spot I note when charObj is null. The attack animation only plays when charObj is set, and this class probably never assigns it, so the character never attacks. One warning per roll makes that explicit and doesn't spam, because rolls are rare.

OnDisable clears rolling so that a re-enable doesn't stay locked. A disable stops this component's coroutines, though. A spin cut short that way never runs onFinish, so the reward frame never opens and the particle effect never plays. The rewards are still granted by the server. When rolling is true at that moment, I log a warning before clearing it. rolling is also true while the request is pending, so the message says the roll was in progress rather than claiming a spin animation was running.

In RefreshUI I widen the existing log line rather than adding a second one. It gains rolledCount, the capped rule index and the cost, so one line shows which rule the labels came from. With three rules and five spins, the index is 2, and the log now shows that the last rule is being reused instead of leaving the reader to work it out.

The reward list is parsed by rewardsStr.Select(e => int.Parse(e)).Max(). If an entry such as "50x" with a stray character or an empty element from "10,,20" can't be parsed, a FormatException comes out of the lambda with no hint of the value. Before that line I walk the entries with int.TryParse and warn with the index, the raw text and the rule index for every entry that fails. The int.Parse call stays as it is, so the exception and the labels set before it behave as today. TryParse and Parse both use the current culture with integer style, so they accept and reject the same strings and the warning can't disagree with the throw.

I leave UpdateCountdownUI alone. It runs every second, so a log there would flood the output, and its negative countdown after the end time is a display matter, not a diagnostics gap. I use only Logger.Log and Logger.LogWarning, which the file already calls, so no new imports or dependencies are needed.

A test should pin down several things. A rank of 6 yields the out-of-range warning and still produces a first phase of 1485 degrees. A rule string "10,x,50" logs entry 1 as not an integer and then throws from int.Parse exactly as before. Disabling while rolling logs once and leaves rolling false. Disabling while idle logs nothing. Each refused-roll branch writes its message and still shows the same toast or shop prompt.

@@ -99,6 +99,12 @@
     void OnDisable()
     {
         // Cleared so that a disable during a spin doesn't leave rolls blocked after a re-enable.
+        if (rolling)
+        {
+            // The spin coroutines stop with this component, so onFinish never runs and the reward
+            // frame for this roll does not open.
+            Logger.LogWarning("Shooter disabled while a roll was in progress; the reward animation and frame are skipped");
+        }
         rolling = false;
         if (userData != null)
         {
@@ -173,6 +179,18 @@
         // 360*3/6 - 15 = 1245 degrees of constant-speed spin, about 2.5 s at 500 deg/s.
         BaseType.Turntable.localRotation = Quaternion.identity;
         var targetRotation = 1080f + 360f * (rank + 1) / RankCount - BaseType.Turntable.localRotation.eulerAngles.z - 15f;
+
+        if (rank < 0 || rank >= RankCount)
+        {
+            // The formula still yields an angle, so the arrow lands on a segment that does not
+            // match the rank the server sent.
+            Logger.LogWarning("Shooter rank out of range: " + rank + " (expected 0 to " + (RankCount - 1) + ")");
+        }
+        Logger.Log("Shooter spin started for rank " + rank + ", first phase " + targetRotation + " degrees");
+        if (charObj == null)
+        {
+            Logger.LogWarning("Shooter has no character object; the attack animation is skipped");
+        }
         
         // Detaches the arrow from the turntable it was parented to by the previous shot.
         arrowObj.transform.parent = gameObject.transform;
@@ -286,7 +304,8 @@
             // 2.
             var configIndex = Mathf.Min(rolledCount, conf.rules.Count - 1);
 
-            Logger.Log("Configuration rules count: " + conf.rules.Count + " rewards: " + conf.rules[configIndex].value2);
+            Logger.Log("Configuration rules count: " + conf.rules.Count + " rolled: " + rolledCount + " rule index: " + configIndex
+                + " cost: " + conf.rules[configIndex].value1 + " rewards: " + conf.rules[configIndex].value2);
 
             var cost = conf.rules[configIndex].value1;
             // value2 is a comma-separated reward list. For example, "10,20,50" fills up to three
@@ -299,6 +318,16 @@
             }
 
             BaseType.CostLabel.text = cost;
+
+            for (var i = 0; i < rewardsStr.Length; i++)
+            {
+                int parsedReward;
+                if (!int.TryParse(rewardsStr[i], out parsedReward))
+                {
+                    // int.Parse below still throws; this names the entry that breaks it.
+                    Logger.LogWarning("Shooter reward entry " + i + " is not an integer: '" + rewardsStr[i] + "' in rule " + configIndex);
+                }
+            }
 
             BaseType.MaxGainLabel.text = rewardsStr.Select(e => int.Parse(e)).Max().ToString();
             var totalGain = 0;
@@ -342,16 +371,19 @@
             // 可以领取的次数
             if (rolledCount >= actData.rules.Count)
             {
+                Logger.Log("Shooter roll refused: " + rolledCount + " of " + actData.rules.Count + " rolls used");
                 UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1990"), 0);
             }
             // 魔晶不足
             else if (dataUser.ViewUser.mojo < costVal)
             {
+                Logger.Log("Shooter roll refused: mojo " + dataUser.ViewUser.mojo + " is below cost " + costVal);
                 LittleEmpire2.GameLogic.UI.ShopFrame.Instance.DealInsufficientMojo();
             }
             else
             {
                 // 发送领取消息
+                Logger.Log("Shooter roll requested for activity " + actData.id + " with rule " + configIndex + " at cost " + costVal);
                 rolling = true;
 
                 // rolling was set just before this request, so further taps are ignored until the
@@ -388,6 +420,7 @@
                     }, delegate (PBBaseMessage req, PBBaseMessage resp)
                     {
                         // A failed request releases the lock without any spin.
+                        Logger.LogWarning("Shooter reward request failed for activity " + actData.id + "; roll released without a spin");
                         rolling = false;
                     });
 
